Every event we push to web clients is fire and forget. SignalR hands back a task for each broadcast, and we drop it. If the broadcast fails after the call has returned, the failure disappears: a "reboot failed" or "installation completed" message never reaches any browser, and the server holds no sign of it. A failed broadcast should leave an error in the server's trace output that says which client handler was being called and why it failed. This should hold for all events. Callers must not start waiting for sends, and client handler names and arguments must stay as they are.

Each of these methods calls a handler on `_signalrHub.Clients.All` as a bare statement. `Clients.All` is dynamic, so the compiler has no return type to warn about, but at run time SignalR returns a `Task` for the broadcast. The statement throws that task away, and the comment in `RaiseProductInstallationStateChanged` says as much: nothing the call returns is awaited or checked.

That makes two kinds of failure behave very differently. If the call throws before it returns, for example because the context is null, the exception reaches the caller. If the task faults later, nobody looks at it. On .NET 4.5 and later the exception is by default swallowed when the task is finalized, and on plain 4.0 an unobserved task exception can end the process at that point. Neither tells anyone which event was lost. The one-off notices suffer most, because I see nothing here that would send them a second time.

The obvious alternative is to return the `Task` from each method and let callers await it. I decide against it because the methods are public and return `void`. Plain statement calls would survive, but anyone who passes one of them as an `Action` or attaches it to an event would stop compiling, and existing callers would go on ignoring the result anyway. Blocking on the task inside each method is worse: an installation step would then wait on message delivery and start receiving exceptions it does not get today. So the signatures stay `void`, and the class watches its own sends.

The watching belongs in one private method, `ReportFailure`, which takes the handler name and whatever the dynamic call returned. It attaches a continuation with `OnlyOnFaulted` that writes one `Trace.TraceError` entry. Reading `t.Exception` there also marks the fault as observed, which settles the 4.0 case. I use `Trace` because it is in the standard library and nothing in these lines shows a logger to use. `TraceError` is compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this project.

The handler name has to be written out as a string beside each call. Caller information attributes look tempting, but the argument is dynamic, so the helper call is bound at run time and optional caller values are not filled in that way. The name would also be that of the C# method, not the client handler. The price is that the two spellings must agree, so I keep them on the same line. The string is used only for the trace text, and the dynamic member name still decides what goes to the clients.

Take `RaiseOnRebootSystemFailed("Setup", "Access denied")` with a broadcast whose task faults with an `InvalidOperationException`. Under the present lines `addError` is invoked with those two values, the method returns, and the exception is never seen. Under the new lines `addError` is invoked with the same two values and the method still returns without waiting, then the trace gets an entry starting "SignalR broadcast 'addError' failed:" followed by the exception. If the task succeeds, the continuation does not run and nothing is written.

A few edges matter. A cancelled task is not a faulted one, so it stays silent, which seems right for a shutdown. An exception thrown directly by the call still reaches the caller, since it happens before `ReportFailure` is entered. The parameter is `object` and is converted with `as Task`, so a test double that returns null or something else passes through harmlessly. A double whose handler returns `void` would fail, because its result is now used as an argument, so any such tests need a return value. The comment about the unchecked result must change too, as must the field summary, because the static helper does not use the context.

A test should use a fake `All` whose handlers return a faulted task, together with a trace listener, and check that each public method yields one error naming its own handler. That also catches a mistyped string. A second case with a completed task should expect no entry, and a third with a task that never finishes should show that the method still returns at once.

@@ -6,6 +6,8 @@
  * required.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using TelroTo.Common;
 using TelroTo.Web.Model.V1;
 using TelroTo.Web.Model.V1.ProductModels;
@@ -16,7 +18,7 @@
     public class SignalrMessageHelper
     {
         /// <summary>
-        /// Set once in the constructor and used by every method. It is not checked for null here,
+        /// Set once in the constructor and used by every public method. It is not checked for null here,
         /// so a null context only fails when a method first sends.
         /// </summary>
         private readonly IHubContext _signalrHub;
@@ -30,13 +32,13 @@
         {
             // Clients.All is dynamic, so the member name is the client handler name and is
             // resolved only at run time. Renaming it on one side but not the other is not caught
-            // by the compiler. Nothing the call returns is awaited or checked.
-            _signalrHub.Clients.All.productInstallationStateChanged(updateItems);
+            // by the compiler. The returned task is not awaited, ReportFailure only traces a fault.
+            ReportFailure("productInstallationStateChanged", _signalrHub.Clients.All.productInstallationStateChanged(updateItems));
         }
 
         public void RaiseSlaveProductInstallationStateChanged(string identifier, List<ProductInstallationState> updateItems)
         {
-            _signalrHub.Clients.All.slaveProductInstallationStateChanged(identifier, updateItems);
+            ReportFailure("slaveProductInstallationStateChanged", _signalrHub.Clients.All.slaveProductInstallationStateChanged(identifier, updateItems));
         }
 
         public void RaiseOnInstallationCompleted(string name, string message)
@@ -44,47 +46,47 @@
             // Severity is chosen by handler: completion goes to addInformation, a needed reboot to
             // addWarning and a failed reboot to addError. Each passes name and message as the
             // handler's two arguments.
-            _signalrHub.Clients.All.addInformation(name, message);
+            ReportFailure("addInformation", _signalrHub.Clients.All.addInformation(name, message));
         }
 
         public void RaiseOnInstallationNeedsReboot(string name, string message)
         {
-            _signalrHub.Clients.All.addWarning(name, message);
+            ReportFailure("addWarning", _signalrHub.Clients.All.addWarning(name, message));
         }
 
         public void RaiseOnRebootSystemFailed(string name, string message)
         {
-            _signalrHub.Clients.All.addError(name, message);
+            ReportFailure("addError", _signalrHub.Clients.All.addError(name, message));
         }
 
         public void RaiseOnDownloadOnlyCompleted(string message)
         {
-            _signalrHub.Clients.All.downloadOnlyCompleted(message);
+            ReportFailure("downloadOnlyCompleted", _signalrHub.Clients.All.downloadOnlyCompleted(message));
         }
 
         public void RaiseOnServiceStateRequested(UpdateServiceState serviceState)
         {
-            _signalrHub.Clients.All.setServiceState(serviceState);
+            ReportFailure("setServiceState", _signalrHub.Clients.All.setServiceState(serviceState));
         }
 
         public void SendGusState(GusState gusState)
         {
-            _signalrHub.Clients.All.gusState(gusState);
+            ReportFailure("gusState", _signalrHub.Clients.All.gusState(gusState));
         }
 
         public void RaiseOnSlaveServiceStateRequested(SlaveConfiguration slaveConfiguration, SlaveType type)
         {
-            _signalrHub.Clients.All.setSlaveServiceState(slaveConfiguration, type);
+            ReportFailure("setSlaveServiceState", _signalrHub.Clients.All.setSlaveServiceState(slaveConfiguration, type));
         }
 
         public void RaiseOnCheckForUpdateCompleted(List<CheckForUpdateProductResult> checkForUpdateProductResults)
         {
-            _signalrHub.Clients.All.checkForUpdateCompleted(checkForUpdateProductResults);
+            ReportFailure("checkForUpdateCompleted", _signalrHub.Clients.All.checkForUpdateCompleted(checkForUpdateProductResults));
         }
 
         public void RaiseOnLocalProductsAndUpdatesRequested(LocalProductsAndUpdatesResults localProductsAndUpdatesResults)
         {
-            _signalrHub.Clients.All.localProductsUpdatesRequested(localProductsAndUpdatesResults);
+            ReportFailure("localProductsUpdatesRequested", _signalrHub.Clients.All.localProductsUpdatesRequested(localProductsAndUpdatesResults));
         }
 
         /// <summary>
@@ -93,29 +95,43 @@
         /// </summary>
         public void SendProducts(LocalProductsAndUpdatesResults localProductsAndUpdatesResults)
         {
-            _signalrHub.Clients.All.products(localProductsAndUpdatesResults);
+            ReportFailure("products", _signalrHub.Clients.All.products(localProductsAndUpdatesResults));
         }
 
         public void RaiseOnSlaveProductsResultReceived(LocalProductsAndUpdatesResults localProductsAndUpdatesResults)
         {
-            _signalrHub.Clients.All.slaveProductsResultReceived(localProductsAndUpdatesResults);
+            ReportFailure("slaveProductsResultReceived", _signalrHub.Clients.All.slaveProductsResultReceived(localProductsAndUpdatesResults));
         }
 
         public void RaiseOnServerSlavesValidated(Dictionary<int, string> validations)
         {
-            _signalrHub.Clients.All.serverSlavesValidated(validations);
+            ReportFailure("serverSlavesValidated", _signalrHub.Clients.All.serverSlavesValidated(validations));
         }
 
         public void RaiseOnSlaveListsChanged(Slaves slaves)
         {
-            _signalrHub.Clients.All.slaveListsChanged(slaves);
+            ReportFailure("slaveListsChanged", _signalrHub.Clients.All.slaveListsChanged(slaves));
         }
 
         public void RaiseAddInformation(string message)
         {
             // Reuses the addInformation handler of RaiseOnInstallationCompleted, sending an empty
             // string where that method sends a name.
-            _signalrHub.Clients.All.addInformation("", message);
+            ReportFailure("addInformation", _signalrHub.Clients.All.addInformation("", message));
+        }
+
+        /// <summary>
+        /// Traces an error if the broadcast to the named client handler faults. Does not wait for it.
+        /// </summary>
+        private static void ReportFailure(string handler, object sent)
+        {
+            var task = sent as Task;
+            if (task != null)
+            {
+                task.ContinueWith(
+                    t => Trace.TraceError("SignalR broadcast '{0}' failed: {1}", handler, t.Exception),
+                    TaskContinuationOptions.OnlyOnFaulted);
+            }
         }
     }
 }
